An array of automation session class structs can be packed into one native block, but nothing managed can be read out of it again. The owned array handle does not know how many elements it holds, and the unowned one is told its count and keeps it to itself. Both handles should report their element count, give access to a single element in place, and copy all elements out without being told the count again. The owned handle should also be able to write its elements back into the wrappers. Existing calls must behave as they do today.

The two array handles are lopsided. The unowned one can turn native memory into managed wrappers, while the owned one only takes wrappers in: it packs them into a contiguous block, and after that the block is opaque to managed code. If native code changes a slot in that block, I see no route on the owned handle for the change to get back to a wrapper. That is the gap I want to close.

The root cause is the element count. The private constructor of AutomationSessionClassArrayOwnedHandle receives only a pointer, so the number of packed elements is forgotten as soon as the factory returns. The unowned handle does accept a length and stores it, but in a private field, and the read loop runs on the count its caller passes in. So one class loses the count and the other hides it.

The natural home for the count is the shared abstract base, AutomationSessionClassArrayHandle. Both kinds of array are a pointer plus a number of structs, and the arithmetic for finding element i is the same whoever owns the memory. I considered giving the owned class its own field and its own copy of the loop, but then the stride calculation would exist twice and could drift apart. With the count in the base, the existing loop moves there too and the unowned reader simply calls it.

The base constructor that takes only ownsHandle is protected on a public class, so something could derive from it elsewhere. I keep it and let it chain to a new constructor with a count of zero. The parameterless unowned constructor goes on using it, which is right for a handle that holds a zero pointer.

Length needs one decision: what to say when a zero pointer arrives with a non-zero count. Reporting that count would invite a read at address zero, so Length is 0 whenever IsInvalid is true. This also fits the empty case. GLib's allocator gives back null for a zero-byte request, so packing an empty array probably yields an invalid handle. Copying everything out of that handle should give an empty array, not an exception.

That makes the new reader without a count differ a little from the existing one that takes a count, which returns null for a zero pointer. I accept the difference. Anyone who needs to tell a null array from an empty one can check IsInvalid or stay with the existing method. The new one answers a simpler question, namely which elements this handle holds.

For a single element I return an AutomationSessionClassUnownedHandle that points into the block. Copying would be safer to hold on to, but it would cost an allocation for every look, and the unowned type exists for viewing memory that belongs to someone else. From the view a caller can go on to Copy when something lasting is needed. The price is lifetime: a view into an owned array dangles once that array is released, so the comment on the method says so.

Take a struct of 24 bytes and an unowned handle built with pointer 1000 and length 3. Today the 3 goes into the private field, and a caller who wants the elements has to supply 3 a second time; the loop then reads at 1000, 1024 and 1048. With the new members, Length gives 3, GetElement (2) is a view at 1048, and ToArray () makes three owned copies from the same three addresses. GetElement (3) raises ArgumentOutOfRangeException.

Now take two wrappers packed by the owned factory, after which native code alters the second slot. Today the handle that comes back carries only the block's address, and the second wrapper keeps its old bytes. With the new lines the handle has Length 2, and CopyBackTo with the same two wrappers puts the altered bytes into the second wrapper's native struct. The first wrapper receives bytes equal to the ones it had.

I make the write-back explicit instead of doing it when the handle is released. Most callers probably pack an array only to pass it as input, and silently overwriting their wrappers on release would be a nasty surprise. It goes on the owned class only, because it mirrors the packing done there. It insists on exactly one wrapper per element, since a shorter or longer array means the caller has lost track of the positions. For two elements and three wrappers the ArgumentException message reads "Expected 2 wrappers but got 3".

The wrapper type exposes its owned Handle publicly and can be constructed from one. So the write-back can reach each wrapper's struct in the same way as the packing does, and the read side can build wrappers from copies, with nothing required from that class.

Moving the loop to the base raises a lifetime question that the unowned handle does not have. An owned handle frees its block on finalisation, and the garbage collector may treat it as unreachable while its last method is still working with the raw pointer. GC.KeepAlive at the end of the reader and of the write-back prevents that. I prefer it to DangerousAddRef in the shared reader, because DangerousAddRef throws on a closed handle, and the existing unowned reader checks only for a zero pointer. The new public methods test IsClosed themselves and throw InvalidOperationException, so the older path keeps its outcome.

The address calculation becomes one small helper, used for views and for copies alike. It works in native-sized integers instead of advancing a position by an int each time, and it reaches the same addresses as the present loop. The remark about element 3 lying 72 bytes in moves along with it, because that is where the arithmetic now lives.

Tests should pin down the count for both handles, including 0 for a zero pointer that comes with a length of 5, and an empty result for an empty packed array. A round trip matters most: pack two wrappers, alter the second slot through its view, write back, and check that only the second wrapper has changed. I would also check that arrays copied out survive disposal of the packed block, that indexes -1 and Length are refused, that a mismatched wrapper count is refused before anything is copied, and that the existing reader still returns null for a zero pointer and the requested number of elements otherwise.

@@ -4,6 +4,8 @@
  * views into owned GLib blocks, which are released with GLib free. The owned array handle packs
  * the native blocks of several managed wrappers into one contiguous allocation, element by
  * element. Copies are bytewise and shallow, sized by Marshal.SizeOf of the struct.
+ * Both array handles know their element count, can view one element in place and can copy all
+ * elements out. The owned array handle can also write its elements back into the wrappers.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -141,12 +143,76 @@
 	
 	public abstract class AutomationSessionClassArrayHandle : SafeHandle
 		{
+		private readonly int length;
 		
 		public override sealed bool IsInvalid => handle == IntPtr.Zero;
 		
-		protected AutomationSessionClassArrayHandle (bool ownsHandle) : base (IntPtr.Zero, ownsHandle)
-		{
-		}
+		protected AutomationSessionClassArrayHandle (bool ownsHandle) : this (ownsHandle, 0)
+		{
+		}
+		
+		protected AutomationSessionClassArrayHandle (bool ownsHandle, int length) : base (IntPtr.Zero, ownsHandle)
+		{
+			this.length = length;
+		}
+		
+		/// <summary>
+		/// The element count given when the handle was built. A zero pointer has no elements,
+		/// whatever count came with it.
+		/// </summary>
+		public int Length => IsInvalid ? 0 : length;
+		
+		/// <summary>
+		/// Views one element in place, without copying it. The view points into the array's block,
+		/// so it must not be used after that block is freed.
+		/// </summary>
+		public AutomationSessionClassUnownedHandle GetElement (int index)
+		{
+			ThrowIfClosed ();
+			if (index < 0 || index >= Length)
+				throw new ArgumentOutOfRangeException (nameof (index), index, "Index is outside the array");
+			
+			return new AutomationSessionClassUnownedHandle (GetElementPointer (index));
+		}
+		
+		/// <summary>
+		/// Copies every element into a wrapper with its own memory, so the result stays valid after
+		/// the array is freed. A zero pointer gives an empty array, because GLib returns one for an
+		/// allocation of zero bytes.
+		/// </summary>
+		public WebKit.AutomationSessionClass[] ToArray ()
+		{
+			ThrowIfClosed ();
+			return ReadElements (Length);
+		}
+		
+		/// <summary>
+		/// Copies the first count elements. The count is the caller's responsibility and is not
+		/// compared with Length.
+		/// </summary>
+		private protected WebKit.AutomationSessionClass[] ReadElements (int count)
+		{
+			var ret = new WebKit.AutomationSessionClass[count];
+			for (var i = 0; i < count; i++)
+			{
+				AutomationSessionClassOwnedHandle cell = new AutomationSessionClassUnownedHandle (GetElementPointer (i)).Copy ();
+				ret[i] = new WebKit.AutomationSessionClass (cell);
+			}
+			// The finaliser of an owned handle frees the block, so it must not run before the last read.
+			GC.KeepAlive (this);
+			return ret;
+		}
+		
+		private protected void ThrowIfClosed ()
+		{
+			if (IsClosed)
+				throw new InvalidOperationException ("Handle is closed");
+		}
+		
+		// Elements lie one struct size apart, so element i is at handle + i × size; with a 24-byte
+		// struct, element 3 starts 72 bytes in.
+		private IntPtr GetElementPointer (int index)
+			=> (nint) handle + (nint) index * Marshal.SizeOf<AutomationSessionClassData> ();
 	}
 	
 	public class AutomationSessionClassArrayUnownedHandle : AutomationSessionClassArrayHandle
@@ -154,15 +220,12 @@
 		private static AutomationSessionClassArrayUnownedHandle? nullHandle;
 		public static AutomationSessionClassArrayUnownedHandle NullHandle => nullHandle ?? (nullHandle = new AutomationSessionClassArrayUnownedHandle ());
 		
-		private int length;
-
 		internal AutomationSessionClassArrayUnownedHandle () : base (false)
 		{
 		}
 
-		public AutomationSessionClassArrayUnownedHandle (IntPtr ptr, int length) : base (false)
-		{
-			this.length = length;
+		public AutomationSessionClassArrayUnownedHandle (IntPtr ptr, int length) : base (false, length)
+		{
 			SetHandle (ptr);
 			
 		}
@@ -177,17 +240,7 @@
 		{
 			if (IsInvalid)
 				return null;
-			WebKit.AutomationSessionClass[] ret = new WebKit.AutomationSessionClass[length];
-			var currentPos = handle;
-			for (var i = 0; i < length; i++)
-			{
-				AutomationSessionClassOwnedHandle cell = new AutomationSessionClassUnownedHandle(currentPos).Copy();
-				ret[i] = new WebKit.AutomationSessionClass(cell);
-				// Because the position advances by the struct size each time, element i is read at
-				// handle + i × size; with a 24-byte struct, element 3 starts 72 bytes in.
-				currentPos += Marshal.SizeOf<AutomationSessionClassData> ();
-			}
-			return ret;
+			return ReadElements (length);
 		}
 
 		protected override bool ReleaseHandle () => throw new Exception("UnownedHandle must not be freed");
@@ -196,7 +249,7 @@
 	public class AutomationSessionClassArrayOwnedHandle : AutomationSessionClassArrayHandle
 	{
 		
-		private unsafe AutomationSessionClassArrayOwnedHandle (IntPtr ptr) : base (true)
+		private unsafe AutomationSessionClassArrayOwnedHandle (IntPtr ptr, int length) : base (true, length)
 		{
 			SetHandle (ptr);
 		}
@@ -219,7 +272,31 @@
 				System.Buffer.MemoryCopy(item, itemPtr, size, size);
 				itemPtr ++;
 			}
-			return new AutomationSessionClassArrayOwnedHandle ((nint)array);
+			return new AutomationSessionClassArrayOwnedHandle ((nint)array, data.Length);
+		}
+		
+		/// <summary>
+		/// The reverse of Create: each wrapper's native struct receives a byte copy of the element at
+		/// the same position, so changes made in the packed block reach the wrappers. Exactly one
+		/// wrapper per element is required.
+		/// </summary>
+		public unsafe void CopyBackTo (WebKit.AutomationSessionClass[] data)
+		{
+			ThrowIfClosed ();
+			if (data.Length != Length)
+				throw new ArgumentException ($"Expected {Length} wrappers but got {data.Length}", nameof (data));
+			
+			var size = Marshal.SizeOf<AutomationSessionClassData> ();
+			var itemPtr = (AutomationSessionClassData*) handle;
+			for (var i = 0; i < data.Length; i++)
+			{
+				var item = (AutomationSessionClassData*) data[i].Handle.DangerousGetHandle ();
+				System.Buffer.MemoryCopy(itemPtr, item, size, size);
+				itemPtr ++;
+			}
+			// Only raw pointers are used above, so both sides are kept alive until the copy is done.
+			GC.KeepAlive (data);
+			GC.KeepAlive (this);
 		}
 		
 		/// <summary>
